Building a RakeStructure from a DataRow does more work than a plain load needs. Every non-zero column raises a change notification on an object that no caller holds yet, and every value goes through a general conversion even when it already has the right type. The rake collection builds these objects from rows, so the cost repeats for each one. Loading a row should be cheaper and should raise no change notifications. The loaded values, including how a zero amount is held, the accepted column types and the conversion failures must stay as they are, and later property changes must still notify.

Populate assigns all nine columns through the public properties. The BigBlindMin getter and setter pair shows the pattern: the setter compares the incoming value with the field, stores it if it differs, and then calls NotifyChanged with the property name. That is right for someone editing a live object, but here it runs while the object is still being filled. Create makes a new RakeStructure, calls Populate and only then returns it, so nobody outside can have subscribed at that point.

The second cost is conversion. Each cell comes out of the row as an object and is passed to Convert.ToInt32 or Convert.ToDecimal. Those overloads accept anything convertible, so they go through the IConvertible interface even when the box already holds an int or a decimal. I know that RakeStructureCollection calls RakeStructure.Create with a row, presumably once for each row it loads, so both costs grow with the size of the rake table.

I want Populate to write the backing fields directly and to unbox cells that already have the target type. Another option is to keep the setters and silence notifications with a flag, but that adds state to every object and leaves the comparisons in place. Reading cells by position instead of by name would save name lookups, but nothing here fixes the column order, and remembering positions for each table would need shared state. Keeping the names is safer, and a missing column fails as it does now.

Direct assignment has one trap, which is decimal scale. A fresh decimal field holds plain 0, and the setter treats 0.00 as equal to it, so today a row with 0.00 in BigBlindMin leaves the field at 0, which formats as "0". A bare field write would store 0.00 and format as "0.00". I therefore make the decimal helper return plain 0 for any zero. Non-zero values keep the scale they arrive with, as they do now, because a non-zero value always differs from the initial 0 and gets stored unchanged.

Take a row with SiteID 3, LimitTypeID 0, NumPlayersMin 2, NumPlayersMax 10, BigBlindMin 0.00, BigBlindMax 0.50, RakeAmt 0.05, Frequency 1.00 and MaxRake 3.00. The present lines call NotifyChanged seven times, skipping only LimitTypeID and BigBlindMin because they equal the defaults. BigBlindMin ends as 0 and BigBlindMax as 0.50. With the new lines the nine fields end with exactly the same values, and NotifyChanged is not called at all.

Cells of other types must behave as before, so the helpers fall back to Convert when the type test fails. If NumPlayersMin arrives as the decimal 2.5, it is not an int, goes to Convert.ToInt32 and becomes 2 in both versions. If it arrives as DBNull, the same fallback throws InvalidCastException, just as today. A column stored as a long or a double also takes the old route and simply gains nothing from the shortcut.

The thing I still have to check is what NotifyChanged does in the base class. It probably only raises an event, in which case skipping it on an unpublished object loses nothing. If it also marks the object as modified, a freshly loaded row would no longer carry that mark; that follows from the wanted silence during loading, but any code relying on the mark would need a look. The setters themselves do not change, so assignments after Create returns still compare and notify. The comments that describe loading through the setters have to change with the code, since they would otherwise be false.

A test should build a table with int and decimal columns and pin all nine loaded values, then repeat with wider or textual column types to cover the fallback. It should also check that a 0.00 amount reads back with the text of plain 0, that 0.50 keeps its two decimals, and that DBNull still throws InvalidCastException. A last case should subscribe after Create, if the base exposes an event as I expect, and confirm that changing BigBlindMin notifies once while assigning an equal value stays silent.

@@ -1,7 +1,8 @@
 /*
  * Holds one rake row: site and limit type keys, a player-count range, a big-blind range and the
  * rake amount, frequency and cap values. Create builds a blank object, and Populate copies each
- * column from the DataRow through the public setters. Each setter stores the value and raises
+ * column from the DataRow straight into the fields, so loading a row raises no NotifyChanged.
+ * After that, each public setter stores the value and raises
  * NotifyChanged only when it differs from the current one. Nothing here checks that the Min values
  * are not above the Max values, or picks which row applies to a given table; callers do that with
  * these properties.
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Decimal equality ignores scale, so 0.50 replacing 0.5 counts as unchanged and the stored
-        /// value keeps its old scale.
+        /// value keeps its old scale. Populate bypasses this setter but likewise leaves a loaded
+        /// 0.00 as plain 0.
         /// </summary>
         public decimal BigBlindMin
         {
@@ -208,6 +210,7 @@
         public static RakeStructure Create(DataRow rakeStructureRow)
         {
             RakeStructure rake = new RakeStructure();
+            // No caller holds rake yet, so Populate can fill it without any change notification.
             rake.Populate(rakeStructureRow);
             return rake;
         }
@@ -226,21 +229,44 @@
 
         #region PrivateMethods
         /// <summary>
+        /// A boxed int is unboxed directly; any other type goes through Convert.ToInt32.
+        /// </summary>
+        private static int ToStoredInt32(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// A boxed decimal is unboxed directly; any other type goes through Convert.ToDecimal. A
+        /// zero of any scale becomes plain 0, the value a setter would leave on a fresh object.
+        /// </summary>
+        private static decimal ToStoredDecimal(object value)
+        {
+            decimal number = value is decimal ? (decimal)value : Convert.ToDecimal(value);
+            return number == 0m ? 0m : number;
+        }
+
+        /// <summary>
+        /// Writes the fields and not the properties, so it is only for an object still being built.
         /// All nine columns must be present and non-null, because Convert.ToInt32 and
         /// Convert.ToDecimal throw InvalidCastException on DBNull. An int column given 2.5 rounds
         /// to 2 under Convert's round-half-to-even rule.
         /// </summary>
         private void Populate(DataRow rakeStructureRow)
         {
-            this.SiteID = Convert.ToInt32(rakeStructureRow["SiteID"]);
-            this.LimitTypeID = Convert.ToInt32(rakeStructureRow["LimitTypeID"]);
-            this.NumPlayersMin = Convert.ToInt32(rakeStructureRow["NumPlayersMin"]);
-            this.NumPlayersMax = Convert.ToInt32(rakeStructureRow["NumPlayersMax"]);
-            this.BigBlindMin = Convert.ToDecimal(rakeStructureRow["BigBlindMin"]);
-            this.BigBlindMax = Convert.ToDecimal(rakeStructureRow["BigBlindMax"]);
-            this.RakeAmt = Convert.ToDecimal(rakeStructureRow["RakeAmt"]);
-            this.Frequency = Convert.ToDecimal(rakeStructureRow["Frequency"]);
-            this.MaxRake = Convert.ToDecimal(rakeStructureRow["MaxRake"]);            
+            _siteID = ToStoredInt32(rakeStructureRow["SiteID"]);
+            _limitTypeID = ToStoredInt32(rakeStructureRow["LimitTypeID"]);
+            _numPlayersMin = ToStoredInt32(rakeStructureRow["NumPlayersMin"]);
+            _numPlayersMax = ToStoredInt32(rakeStructureRow["NumPlayersMax"]);
+            _bigblindMin = ToStoredDecimal(rakeStructureRow["BigBlindMin"]);
+            _bigblindMax = ToStoredDecimal(rakeStructureRow["BigBlindMax"]);
+            _rakeAmt = ToStoredDecimal(rakeStructureRow["RakeAmt"]);
+            _frequency = ToStoredDecimal(rakeStructureRow["Frequency"]);
+            _maxRake = ToStoredDecimal(rakeStructureRow["MaxRake"]);
         }
         #endregion
     }
